The device polling check only covers connections whose poll is already over and which hold exactly one device each. A device finder that never waits for a running poll, and reads the device list too early, would still pass. Nothing covers a connection without devices, a connection with several, or which server and connection strings are actually polled. We want the polling checks to cover slow connections in either position, empty and multi-device connections, and one poll per connection at the given server, while keeping the present two-connection check and its order.

The polling fact hands `DeviceFinder` two connection strings, "1" and "2", waits for the completion event and compares the addresses with 1 and 2. The fake behind it is what makes the check weak. `Finder` parses its connection string as an address, stores one device at construction, answers false from `IsInProgress` every time and returns its list whenever asked. The poll is over before it begins.

The consequence shows up if I imagine a `DeviceFinder` that never calls `IsInProgress` and reads `GetDeviceList` right after `Poll`. With the present fake it collects address 1, then address 2, raises the event and passes. That is the mistake a poll of real connections would punish, because devices turn up over time. The waiting is the hard part of this class, and the fact says nothing about it.

So the fake needs a notion of time, and the question is which kind. A delay on the clock would be the obvious imitation, but it makes the outcome depend on how fast the machine is and how often the caller looks. Counting answers is steadier: the fake says it is in progress a set number of times and then says it has ended. `BusyAnswers` carries that number, and its default of 0 keeps the meaning the fake has today, where the first question already hears that the poll is over.

The count alone is not enough, since an impatient reader would still receive the full list. `GetDeviceList` therefore returns an empty list until `IsInProgress` has answered false once, and the stored devices after that. With `BusyAnswers` at 2 and address 1, the answers run true, true, false, and the list is empty up to the third answer and holds 1 from then on. Further questions keep getting false, because the counter only falls further below zero.

Applied to the impatient reader, with a first connection busy for two answers and a second that ends at once, that gives an empty list for the first connection. It probably gets nothing from the second either, as it never asks whether that poll ended. Its result lacks address 1 in any case, so the comparison with 1 and 2 fails, whereas the same reader passes today.

One effect of this strictness deserves a word: even a finder with `BusyAnswers` at 0 lists nothing until it has been asked. The existing two-connection fact thereby becomes a little sharper, because it now requires at least one question per connection. I consider that right, since an interface that offers `IsInProgress` surely expects it to be consulted before the result is trusted.

While the poll is under way the other two progress members should not contradict it. At present `GetTimeRemaining` gives 0 and `GetCurrentPollDevice` gives null, which suits a finished poll. A caller that reports progress probably reads both, so I let them give 1 and "1" until the end and fall back to 0 and null afterwards. No assertion rests on those two values; they only keep the fake coherent.

Next is how a test chooses the behaviour of each connection. Today `Connections.Poll` builds a `Finder` from the connection string, so the string doubles as the address. Extending that trick would mean inventing a small syntax for busy counts and address lists and parsing it inside a fake. A dictionary from connection string to prepared `Finder` is plainer: the test states what each connection does, and `Poll` merely looks it up. A string that no test has prepared throws, which is better than quietly producing a device.

The constructor changes to take any number of addresses. That opens two shapes the present fake cannot express: a connection that finds nothing, and one that finds several devices. For the first, I put an empty connection ahead of one holding address 3 and expect just 3, so an empty result may not end the poll early. For the second, a connection with 1 and 2 followed by one with 3 should give 1, 2, 3, which fails if only the first device of a list is taken.

The waiting itself calls for more than one arrangement. A finder might wait for the first connection only, or for the last only, and a single case would miss one of these. I use a theory with the busy counts 2 and 0, 0 and 2, and 1 and 1. The result is sorted before comparison, because the point there is that no device is lost; the order in which the connection strings were given stays pinned by the two-connection fact, where neither connection is slow.

I also want to know what is asked of the connection service. `Poll` ignores `serverUrl` at the moment, so a wrong server address, or the same connection polled twice, could pass unnoticed. Recording the server and string of every call and expecting "local first" and "local second" exactly once each settles this. The record is a `ConcurrentQueue`, since polls may well run away from the test thread, and I sort it as well because the sequence of the calls is not what that fact is about.

All of these facts need the same scaffolding: a container holding the connections, the completion handler, the wait handle and the ten-second limit. Repeating it five times would bury the cases, so the body of the present fact becomes a helper, `PollAddresses`, that returns the addresses. The assertion on the wait stays inside it, so every case still fails if completion never arrives, and `found` is still set before the handle is signalled. The comment at the top of the file speaks of a single polling fact and of fixed answers only, so it has to follow.

The point I cannot settle from the fakes is how long `DeviceFinder` pauses between two questions. If it sleeps about a second, two busy answers cost a couple of seconds and fit easily in the limit; a pause of several seconds would not. I keep the total at two busy answers in every case for that reason, and the real interval still has to be checked.

Two neighbouring questions I leave alone on purpose. One is what the completion event carries when no connection finds anything, an empty list or none at all; the other is whether the same address on two connections counts as one device or two. Either answer could be intended, and a test should not decide it by accident. The facts I add rest only on what the present one already implies: each connection given is polled, and the devices of all of them are reported once the polls are over.

@@ -3,11 +3,13 @@
  * expressions and refresh, layered configuration loading, byte packing in big-endian and CIP
  * order, and device polling. Each fact builds the class it checks directly, handing in the one
  * shared logger, while small nested classes fill the container, application, finder and connection
- * interfaces with fixed answers, so a fact rests only on the class under test. Configuration facts
- * read files from a data folder beside the test assembly. The polling fact blocks on a wait handle
- * that the finder's completion event sets.
+ * interfaces with fixed or scripted answers, so a fact rests only on the class under test.
+ * Configuration facts read files from a data folder beside the test assembly. The polling facts
+ * script when each connection ends and what it finds, and block on a wait handle that the finder's
+ * completion event sets.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -270,25 +272,36 @@
         }
 
         /// <summary>
-        /// A connection whose poll has ended and found the one device at the address its connection string gives.
+        /// A connection whose poll answers BusyAnswers times that it is in progress, then that it has
+        /// ended. Its devices are listed only after that last answer, so reading early finds none.
         /// </summary>
         class Finder : IDeviceFinder
         {
             readonly DeviceIdentifierList _Devices = new DeviceIdentifierList();
+            bool _Ended;
+            public int BusyAnswers;
             /// <summary>
-            /// The connection string is parsed as the device address, so "1" yields one device at
-            /// address 1; Find does nothing and IsInProgress is false, so the poll has ended at
-            /// once.
+            /// One device is found at each address; without addresses the poll ends with none.
             /// </summary>
-            public Finder(string address) { _Devices.Add(new DeviceIdentity { Address = int.Parse(address) }); }
+            public Finder(params int[] addresses)
+            {
+                foreach (int address in addresses)
+                {
+                    _Devices.Add(new DeviceIdentity { Address = address });
+                }
+            }
             public NamedProperties ConnectionProperties { get; set; }
             public void Initialize(NamedProperties connectionProperties) { }
             public void Find() { }
-            public bool IsInProgress() { return false; }
+            public bool IsInProgress()
+            {
+                _Ended = BusyAnswers-- <= 0;
+                return !_Ended;
+            }
             public void Stop() { }
-            public int GetTimeRemaining() { return 0; }
-            public string GetCurrentPollDevice() { return null; }
-            public DeviceIdentifierList GetDeviceList() { return _Devices; }
+            public int GetTimeRemaining() { return _Ended ? 0 : 1; }
+            public string GetCurrentPollDevice() { return _Ended ? null : "1"; }
+            public DeviceIdentifierList GetDeviceList() { return _Ended ? _Devices : new DeviceIdentifierList(); }
             public DiagnosticInfoCollection GetErrors() { return null; }
         }
 
@@ -296,29 +309,94 @@
         {
             public StatusCode ConnectDevice(string serverUrl, string deviceConnectionString, out IDataSourceConnector deviceConnection) { deviceConnection = null; return StatusCode.Good; }
             /// <summary>
-            /// Every poll builds a Finder from the connection string itself, so the strings handed
-            /// to PollDevices act as addresses.
+            /// The finder that a poll of each connection string hands out.
             /// </summary>
-            public StatusCode Poll(string serverUrl, string deviceConnectionString, out IDeviceFinder finder) { finder = new Finder(deviceConnectionString); return StatusCode.Good; }
+            public readonly Dictionary<string, Finder> Finders = new Dictionary<string, Finder>();
+            /// <summary>
+            /// Server and connection string of every poll, whichever thread it came from.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Polled = new ConcurrentQueue<string>();
+            public StatusCode Poll(string serverUrl, string deviceConnectionString, out IDeviceFinder finder)
+            {
+                Polled.Enqueue(serverUrl + " " + deviceConnectionString);
+                finder = Finders[deviceConnectionString];
+                return StatusCode.Good;
+            }
             public IDevice SetupDevice(IDataSource dataSource) { return null; }
         }
 
         [Fact]
         public void DeviceFinder_PollOfTwoConnectionsReportsTheDevicesOfBoth()
         {
-            DeviceFinder finder = new DeviceFinder(new Container { Instance = new Connections() });
+            Connections connections = new Connections { Finders = { ["first"] = new Finder(1), ["second"] = new Finder(2) } };
+
+            // The devices come in the order the connection strings were given.
+            Assert.Equal(new[] { 1, 2 }, PollAddresses(connections, "first", "second"));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void DeviceFinder_PollWaitsForConnectionsStillInProgress(int firstBusyAnswers, int secondBusyAnswers)
+        {
+            Connections connections = new Connections
+            {
+                Finders =
+                {
+                    ["first"] = new Finder(1) { BusyAnswers = firstBusyAnswers },
+                    ["second"] = new Finder(2) { BusyAnswers = secondBusyAnswers }
+                }
+            };
+
+            // Sorted, because only the loss of a device matters here, not the order.
+            Assert.Equal(new[] { 1, 2 }, PollAddresses(connections, "first", "second").OrderBy(address => address).ToArray());
+        }
+
+        [Fact]
+        public void DeviceFinder_PollOfConnectionWithoutDevicesKeepsThoseOfTheNext()
+        {
+            Connections connections = new Connections { Finders = { ["empty"] = new Finder(), ["full"] = new Finder(3) } };
+
+            Assert.Equal(new[] { 3 }, PollAddresses(connections, "empty", "full"));
+        }
+
+        [Fact]
+        public void DeviceFinder_PollReportsEveryDeviceOfOneConnection()
+        {
+            Connections connections = new Connections { Finders = { ["pair"] = new Finder(1, 2), ["single"] = new Finder(3) } };
+
+            Assert.Equal(new[] { 1, 2, 3 }, PollAddresses(connections, "pair", "single"));
+        }
+
+        [Fact]
+        public void DeviceFinder_PollsEachConnectionOnceAtTheGivenServer()
+        {
+            Connections connections = new Connections { Finders = { ["first"] = new Finder(1), ["second"] = new Finder(2) } };
+
+            PollAddresses(connections, "first", "second");
+
+            Assert.Equal(new[] { "local first", "local second" }, connections.Polled.OrderBy(poll => poll).ToArray());
+        }
+
+        /// <summary>
+        /// Polls the connection strings at the server "local" and gives the addresses of the devices
+        /// that the completion event reports, in the reported order.
+        /// </summary>
+        static int[] PollAddresses(Connections connections, params string[] connectionStrings)
+        {
+            DeviceFinder finder = new DeviceFinder(new Container { Instance = connections });
             DeviceIdentifierList found = null;
             ManualResetEvent completed = new ManualResetEvent(false);
             // found is set before the handle is signalled, so reading it after WaitOne sees the
             // list even if the event is raised on another thread.
             finder.DevicePollCompleted += (sender, args) => { found = args.DeviceList; completed.Set(); };
 
-            finder.PollDevices("local", new List<string> { "1", "2" });
-
-            // Waits up to ten seconds, then expects addresses 1 and 2, in the order the connection
-            // strings were given.
+            finder.PollDevices("local", new List<string>(connectionStrings));
+
+            // Waits up to ten seconds; a poll that never completes fails the fact here.
             Assert.True(completed.WaitOne(10000));
-            Assert.Equal(new[] { 1, 2 }, found.Select(device => device.Address).ToArray());
+            return found.Select(device => device.Address).ToArray();
         }
     }
 }
